ITournaments is one flat interface that covers start-up loading, the season calendar, categories, running and simulating tournaments, and tracking the active one. Code that only needs to create and advance a run has to depend on all of it, and a test double has to stub every member. Related members also sit apart: the two simulation methods and the two bundle loaders are at opposite ends. Make it possible to depend on just one of these areas, with related members together. Existing users and implementers of ITournaments must keep compiling and behaving exactly as they do now.

ITournaments describes a service with several distinct jobs, and its own summary admits it: it loads definitions from bundles, creates and advances runs, simulates matches, and tracks which tournament is active for each type. All of that sits in a single interface body, so the only type a consumer can ask for is the whole service.

The layout shows the strain too. There is a Simulation region holding SimulateMatches, yet SimulateMatch is declared after the last region has closed. LoadBundle is near the top, while LoadTournaments is near the bottom, even though the comment above LoadBundle discusses the two as a pair. The Getters region contains CreateNextTurn and CreateTournamentFrom, which are not getters at all. Regions group lines for a reader, but the compiler ignores them, so nothing keeps a member in its proper place.

The consumer side makes the cost concrete. TournamentSimulator calls CreateTournamentFrom to start a run and CreateNextTurn to move it on. To be handed something that can do those two things, it needs an object that also answers for bundles, stars in the UI and the current active type. Any substitute in a test has to supply a body for each of those members, most of which say nothing about the behaviour being tested.

I want the areas to be real types. Five fall out of the existing members: ITournamentLoader for initialisation and bundles, ITournamentCalendar for season lengths and per-week lookups, ITournamentRunner for creating, advancing and simulating runs, ITournamentCatalog for definitions and categories regardless of date, and IActiveTournaments for the active tournament of each type. ITournaments then inherits all five and declares nothing of its own.

Keeping ITournaments as the sum is what makes this safe to do from one file. A variable of type ITournaments still finds every member through its base interfaces, and a class that declares ITournaments must still implement exactly the same set. TournamentsImpl implements the members as ordinary public methods, and a public method satisfies an interface member whichever base interface declares it. So neither the implementation nor its callers need to change for this.

The alternative of adding convenience members to ITournaments would not help, since each one makes the interface wider and forces work on every implementer. Extension methods would avoid that burden, but they would still take the full ITournaments as their receiver. Simply reordering members into better regions would tidy the reading order and leave the dependency just as broad. Only separate types address the actual complaint.

I also consider going finer, for example splitting run creation from match simulation. The two belong to one workflow, though: a run is created, its turns are made, and the matches of a turn are simulated, and SimulateMatches itself takes a Tournament and a TournamentTurn. A simulator would probably want all four members together, so one ITournamentRunner is the more useful unit.

GetAllTournaments needs a decision, because its name suggests the calendar. Its comment says that it is not filtered by season or week, and it returns TournamentDefinitionObject values where GetTournaments and GetTournament return TournamentDefinition. That puts it with the categories in the catalogue. GetTournaments, GetTournament and GetTournamentSave all take a season, so they join maxSeason and the two week counts in the calendar.

Take a concrete call: TournamentSimulator asks its tournaments object for CreateTournamentFrom with a definition, a ranking, a profile database, a season, a week and a rules object, leaving out groupNamesSeed. Under the present lines the call binds to the member declared on ITournaments and groupNamesSeed is -1. Under the new lines it binds to the same signature inherited from ITournamentRunner, and the seed is still -1. The parameter order, parameter names and defaults are carried over as they stand, so named arguments keep working as well.

Now take a stub for a test of turn progression. Today a class declaring ITournaments must implement LoadBundle, maxSeason, GetAllTournaments and everything else before it compiles. With the narrower type, a class declaring ITournamentRunner compiles once it has four methods: CreateTournamentFrom, CreateNextTurn, SimulateMatches and SimulateMatch. The benefit only arrives where a consumer asks for the smaller type, so moving consumers over is a natural follow-up, and nothing forces it to happen at once.

Two edge cases are worth knowing. An explicit implementation written as ITournaments.SomeMember would stop compiling, because the member then belongs to a base interface; the methods I know of in TournamentsImpl are plain public ones, so this probably affects nobody. Reflection differs as well: typeof(ITournaments).GetMethod("SimulateMatch") finds a method today and would return null afterwards, since lookups on an interface type do not include inherited interface members. I should still check that nothing looks members up that way.

Overload ambiguity is the usual trap with multiple interface inheritance. It would arise if two of the five declared the same signature, and they do not, because each member moves to exactly one place. The overloaded pair GetActiveTournament stays together in IActiveTournaments, so a call with no arguments resolves as it does now.

A few comments would become misleading and have to follow the move. The advice to initialise before the getters refers to a region that goes away, so it should speak of the other tournament interfaces instead. The note on maxSeason says that it bounds the season arguments below, and CreateTournamentFrom also takes a season but lives in ITournamentRunner, so the note should name that interface. The summary on ITournaments should say that it is the whole service and point consumers to the narrower types.

This adds no runtime behaviour, so compilation is the main check: TournamentsImpl and the existing callers must build untouched. A small test can pin down the shape by assigning an ITournaments reference to each of the five narrower types, and by passing a four-method ITournamentRunner stub to code that creates a run and asks for the next turn. That would catch someone later dropping an area from the combined interface or letting ITournamentRunner grow unrelated members.

@@ -12,14 +12,14 @@
 namespace LorriTra._Tournaments
 {
     /// <summary>
-    /// Tournament service: loads definitions from bundles, creates and advances tournament runs,
-    /// simulates matches and tracks which tournament is active for each type.
-    /// </summary>
-    public interface ITournaments
-    {
-        /// <summary>
-        /// Run Initialize, and InitializeSavedData when saved state is used, before the getters;
-        /// pass clearData as true to start from empty saved data.
+    /// Start-up side of the tournament service: prepares its state and loads tournament data
+    /// from bundles.
+    /// </summary>
+    public interface ITournamentLoader
+    {
+        /// <summary>
+        /// Run Initialize, and InitializeSavedData when saved state is used, before using the other
+        /// tournament interfaces; pass clearData as true to start from empty saved data.
         /// </summary>
         void Initialize();
         void InitializeSavedData(bool clearData = false);
@@ -31,8 +31,19 @@
         void LoadBundle(AssetBundle bundle);
 
         /// <summary>
+        /// Loads tournament definitions from an AssetBundle.
+        /// </summary>
+        void LoadTournaments(AssetBundle bundle);
+    }
+
+    /// <summary>
+    /// Season calendar: season lengths, the tournaments of a season and their saved state.
+    /// </summary>
+    public interface ITournamentCalendar
+    {
+        /// <summary>
         /// Highest season number available; use it as the upper bound for the season arguments
-        /// below.
+        /// here and in ITournamentRunner.
         /// </summary>
         int maxSeason { get; }
 
@@ -42,7 +53,33 @@
         int GetSeasonMaxWeek(int seasonNumber);
         int GetSeasonMaxWeekNoHole(int seasonNumber);
 
-        #region Simulation
+        /// <returns> All tournament definitions for a season and week </returns>
+        TournamentDefinition[] GetTournaments(int season, int week);
+
+        /// <returns> Tournament definition with a given name for a season </returns>
+        TournamentDefinition GetTournament(int season, string id);
+
+        /// <summary>
+        /// Saved calendar state for one season and week.
+        /// </summary>
+        TournamentCalendarSave GetTournamentSave(int season, int week);
+    }
+
+    /// <summary>
+    /// Runs tournaments: creates a run, advances it turn by turn and simulates its matches.
+    /// </summary>
+    public interface ITournamentRunner
+    {
+        /// <summary>
+        /// Create tournament running instance, which starts from a definition given
+        /// </summary>
+        Tournament CreateTournamentFrom(TournamentDefinition tournamentDefinition, RankingModel ranking, PlayerProfileDB playerProfileDB, int season, int startWeek, TournamentCategorySpecificRulesObject tournamentCategorySpecificRulesObject, int groupNamesSeed = -1);
+
+        /// <summary>
+        /// Tries to create the next round of tournament.
+        /// returns false when the current tournament run is over
+        /// </summary>
+        bool CreateNextTurn(Tournament tournament);
 
         /// <summary>
         /// Simulate matches of a tournament turn. Input the playerProfileDb.
@@ -56,118 +93,6 @@
                             int turnIndex = 0,
                             bool forceSimulationPlayer=false);
 
-        #endregion
-
-        #region Getters
-
-        /// <summary>
-        /// Returns every tournament definition object, not filtered by season or week.
-        /// </summary>
-        TournamentDefinitionObject[] GetAllTournaments();
-
-        TournamentCategory[] GetAllTournamentsCategory();
-
-        /// <summary>
-        /// Returns a subset of GetAllTournamentsCategory.
-        /// </summary>
-        TournamentCategory[] GetAllBasicTournamentsCategory();
-
-        /// <returns> the tournamenty category relative to the given tournament </returns>
-        TournamentCategory GetTournamentCategoryConfiguration(TournamentDefinition tournamentDefinition);
-        /// <returns> the tournamenty category id relative to the given tournament </returns>
-        TournamentCategory GetTournamentCategory(string categoryId);
-
-
-        /// <returns> All tournament definitions for a season and week </returns>
-        TournamentDefinition[] GetTournaments(int season, int week);
-
-        /// <returns> Tournament definition with a given name for a season </returns>
-        TournamentDefinition GetTournament(int season, string id);
-
-        /// <summary>
-        /// Saved calendar state for one season and week.
-        /// </summary>
-        TournamentCalendarSave GetTournamentSave(int season, int week);
-
-        /// <summary>
-        /// Tries to create the next round of tournament.
-        /// returns false when the current tournament run is over
-        /// </summary>
-        bool CreateNextTurn(Tournament tournament);
-
-        /// <summary>
-        /// Create tournament running instance, which starts from a definition given
-        /// </summary>
-        Tournament CreateTournamentFrom(TournamentDefinition tournamentDefinition, RankingModel ranking, PlayerProfileDB playerProfileDB, int season, int startWeek, TournamentCategorySpecificRulesObject tournamentCategorySpecificRulesObject, int groupNamesSeed = -1);
-
-        /// <summary>
-        /// return the rank required to unlock a tournament. 
-        /// You can input whatever result should be there, since players at rank 0 will unlock everything
-        /// </summary>
-        int GetRankToUnlockTournamentCategory(string tournamentCategoryID);
-        
-        /// <returns>the number of stars a tournament category has in UI</returns>
-        int GetNumberStarsOfTournamentCategory(string tournamentCategoryID);
-
-        /// <summary>
-        /// A category id maps to exactly one tournament type.
-        /// </summary>
-        Tournament.TournamentType GetTournamentType(string tournamentCategoryID);
-        
-        #endregion
-
-        #region Current tournaments
-
-        /// <returns> the currently active tournament. This is the main tournament of the game. Gets nothing if the </returns>
-        Tournament GetActiveTournament(GameState gameState = null);
-
-        /// <returns> the currently active tournament. This is the main tournament of the game. Gets nothing if the </returns>
-        Tournament GetActiveTournament(Tournament.TournamentType tournamentType, GameState gameState = null);
-
-        /// <summary>
-        /// Sets the currently active tournament for the given tournamentType or for the current Tournament Type if not set. Sets nothing if the tournament type is not initialized yet.
-        /// </summary>
-        /// <param name="tournament">Tournament.</param>
-        /// <param name="tournamentType">Tournament type.</param>
-        /// <param name="gameState">Game state.</param>
-        void SetActiveTournament(Tournament tournament, Tournament.TournamentType tournamentType, GameState gameState = null);
-
-        /// <summary>
-        /// Both overloads take an optional game state; the overload without a type uses the current
-        /// active tournament type.
-        /// </summary>
-        TournamentInstance GetActiveTournamentInstance(GameState gameState = null);
-
-        TournamentInstance GetActiveTournamentInstance(Tournament.TournamentType tournamentType, GameState gameState = null);
-
-        
-        /// <summary>
-        /// Returns the saved form of a tournament type as a string.
-        /// </summary>
-        string GetSavedTournamentType(Tournament.TournamentType tournamentType);
-
-        /// <summary>
-        /// These two checks refer to the current active tournament type.
-        /// </summary>
-        bool IsEventTournament();
-
-        bool IsNormalTournament();
-        
-        /// <summary>
-        /// Changing the current type changes what the overloads without a type argument return.
-        /// </summary>
-        void SetCurrentActiveTournamentType(Tournament.TournamentType tournamentType);
-
-        Tournament.TournamentType GetCurrentActiveTournamentType();
-
-
-        #endregion
-
-        /// <summary>
-        /// Loads tournament definitions from an AssetBundle.
-        /// </summary>
-        void LoadTournaments(AssetBundle bundle);
-
         /// <summary>
         /// Simulates a single match and returns its log; an existing MatchLog can be passed in, and
         /// every optional argument defaults to null.
@@ -179,4 +104,97 @@
                     TournamentDefinition definition = null,
                     MatchLog MatchLog = null);
     }
+
+    /// <summary>
+    /// Catalogue of tournament definitions and categories, independent of season and week.
+    /// </summary>
+    public interface ITournamentCatalog
+    {
+        /// <summary>
+        /// Returns every tournament definition object, not filtered by season or week.
+        /// </summary>
+        TournamentDefinitionObject[] GetAllTournaments();
+
+        TournamentCategory[] GetAllTournamentsCategory();
+
+        /// <summary>
+        /// Returns a subset of GetAllTournamentsCategory.
+        /// </summary>
+        TournamentCategory[] GetAllBasicTournamentsCategory();
+
+        /// <returns> the tournamenty category relative to the given tournament </returns>
+        TournamentCategory GetTournamentCategoryConfiguration(TournamentDefinition tournamentDefinition);
+        /// <returns> the tournamenty category id relative to the given tournament </returns>
+        TournamentCategory GetTournamentCategory(string categoryId);
+
+        /// <summary>
+        /// return the rank required to unlock a tournament. 
+        /// You can input whatever result should be there, since players at rank 0 will unlock everything
+        /// </summary>
+        int GetRankToUnlockTournamentCategory(string tournamentCategoryID);
+        
+        /// <returns>the number of stars a tournament category has in UI</returns>
+        int GetNumberStarsOfTournamentCategory(string tournamentCategoryID);
+
+        /// <summary>
+        /// A category id maps to exactly one tournament type.
+        /// </summary>
+        Tournament.TournamentType GetTournamentType(string tournamentCategoryID);
+    }
+
+    /// <summary>
+    /// Tracks which tournament is active for each type, and which type is the current one.
+    /// </summary>
+    public interface IActiveTournaments
+    {
+        /// <returns> the currently active tournament. This is the main tournament of the game. Gets nothing if the </returns>
+        Tournament GetActiveTournament(GameState gameState = null);
+
+        /// <returns> the currently active tournament. This is the main tournament of the game. Gets nothing if the </returns>
+        Tournament GetActiveTournament(Tournament.TournamentType tournamentType, GameState gameState = null);
+
+        /// <summary>
+        /// Sets the currently active tournament for the given tournamentType or for the current Tournament Type if not set. Sets nothing if the tournament type is not initialized yet.
+        /// </summary>
+        /// <param name="tournament">Tournament.</param>
+        /// <param name="tournamentType">Tournament type.</param>
+        /// <param name="gameState">Game state.</param>
+        void SetActiveTournament(Tournament tournament, Tournament.TournamentType tournamentType, GameState gameState = null);
+
+        /// <summary>
+        /// Both overloads take an optional game state; the overload without a type uses the current
+        /// active tournament type.
+        /// </summary>
+        TournamentInstance GetActiveTournamentInstance(GameState gameState = null);
+
+        TournamentInstance GetActiveTournamentInstance(Tournament.TournamentType tournamentType, GameState gameState = null);
+
+        
+        /// <summary>
+        /// Returns the saved form of a tournament type as a string.
+        /// </summary>
+        string GetSavedTournamentType(Tournament.TournamentType tournamentType);
+
+        /// <summary>
+        /// These two checks refer to the current active tournament type.
+        /// </summary>
+        bool IsEventTournament();
+
+        bool IsNormalTournament();
+        
+        /// <summary>
+        /// Changing the current type changes what the overloads without a type argument return.
+        /// </summary>
+        void SetCurrentActiveTournamentType(Tournament.TournamentType tournamentType);
+
+        Tournament.TournamentType GetCurrentActiveTournamentType();
+    }
+
+    /// <summary>
+    /// The whole tournament service. Depend on one of the narrower interfaces above when only
+    /// that part is needed; declare new members there rather than here.
+    /// </summary>
+    public interface ITournaments : ITournamentLoader, ITournamentCalendar, ITournamentRunner, ITournamentCatalog, IActiveTournaments
+    {
+    }
 }
